The temporary upload folder setting is documented as ending in a separator, but we hand out whatever the configuration holds. If a deployment leaves the final slash off, any path built by appending to it points at the wrong folder. The value should always keep that promise, while a missing or empty setting stays as it is.

TempArchiveFolder returns Configuration["TempArchiveFolder"] untouched, while its summary promises a value that "ends in a separator". Nothing enforces that, so the promise depends on whoever writes the setting. CurrentUserFolderName, described as the folder under TempArchiveFolder, makes the risk concrete: the doc comment invites code to append it directly. With the setting at /data/temp and a user folder of 0000012, plain concatenation gives /data/temp0000012, a sibling of the temp folder instead of a child, and uploads waiting in the real folder would not be found there.

I could weaken the comment and leave joining to each reader. The code that joins a user folder through Path.Combine already copes either way, but other readers probably concatenate on the strength of the comment, and each would need finding and changing. Honouring the documented contract in the property settles it once for all of them. For an ordinary folder path, Path.Combine yields the same result whether or not its first part already ends in a separator, so that usage is not disturbed.

The unset case needs care. A null setting has to stay null, because a caller falls back to an empty string with ??, and an empty setting has to stay empty, because a lone separator would denote the root. Both therefore return before anything is appended. For the rest I compare the last character with Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so on Windows a value ending in a forward slash is accepted as it stands and does not gain a second separator. This needs System.IO. I index the last character instead of using Path.EndsInDirectorySeparator, since that method is absent from older target frameworks and I would have to check which one this project builds for.

On Linux, /data/temp comes back as /data/temp today and becomes /data/temp/, so appending 0000012 gives /data/temp/0000012. A setting of /data/temp/ already meets the contract and comes back unchanged. Tests should pin down those two values plus the null and empty settings, and on Windows a path ending in each kind of slash. The summary should also say that the separator is guaranteed only when the folder is set, since an unset one has nothing to end in.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Globalization;
+using System.IO;
 
 namespace DAL.Workflow.ApplicationContext
 {
@@ -25,8 +26,26 @@
         public static string ErpPhysicalPath => Configuration["ErpPhysicalPath"];
         /// <summary>The language names are shown in: the CurrentLanguage setting, Arabic by default.</summary>
         public static Languages CurrentLanguage => Enum.TryParse(Configuration["CurrentLanguage"], out Languages language) ? language : Languages.Arabic;
-        /// <summary>Where uploaded files wait before a request takes them; ends in a separator.</summary>
-        public static string TempArchiveFolder => Configuration["TempArchiveFolder"];
+        /// <summary>
+        /// Where uploaded files wait before a request takes them. When set, it ends in a separator,
+        /// whether or not the setting itself does.
+        /// </summary>
+        public static string TempArchiveFolder
+        {
+            get
+            {
+                string folder = Configuration["TempArchiveFolder"];
+                // An unset folder stays unset: a lone separator would mean the root.
+                if (string.IsNullOrEmpty(folder))
+                {
+                    return folder;
+                }
+
+                char last = folder[folder.Length - 1];
+                bool endsInSeparator = last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+                return endsInSeparator ? folder : folder + Path.DirectorySeparatorChar;
+            }
+        }
         /// <summary>The folder under TempArchiveFolder that the acting user's uploads wait in.</summary>
         public static string CurrentUserFolderName => Configuration["CurrentUserFolderName"] ?? string.Empty;
         /// <summary>The Azure file share of the requests' attachments (WFWorkedAzure).</summary>
